Simplify how the plot character animator tracks its Idle and Walk pulses. Today a pending request and a raised flag are each described by a state field plus a separate bool, so the two can disagree. Both per-frame methods need two guards to decide whether there is anything to do. Looking up a state's flag name also takes two steps, with a marker string passed between them to signal failure. Each fact should be recorded once and checked once. Animation behaviour, the public methods and the error text for an unresolved state must stay as they are.

The animator works in pulses. SetIdleMode and SetWalkMode record a request, DoUpdate raises the matching bool once layer 0 is out of transition, and DoLateUpdate lowers it again. That needs only two pieces of memory: which state is waiting to be raised, and which state is up and waiting to be lowered. The present code spends four fields on it. _newState and _isChanged together describe the request, while _lastState and _isAnimationSet together describe the raised flag.

The cost shows in the guards. DoUpdate first returns if _newState is None, then returns again if _isChanged is false or the Animator is in transition. DoLateUpdate does the same with _lastState and _isAnimationSet. The None checks only matter before the first request or the first pulse, because nothing ever sets either state back to None. After that the bools carry all the meaning and the state fields keep stale values. A reader has to work out that the first guard in each method is already covered by the second.

The enum already has a None member, and this class already treats it as "nothing here". So I let it carry that meaning all the time: _requestedState holds the waiting state or None, and _raisedState holds the state to be lowered or None. Clearing a field to None replaces setting its bool to false, and one comparison replaces each pair of guards. I rename the fields because they now mean something narrower than "new" and "last", and the old names would suggest that the values outlive their use.

Keeping the bools and dropping only the None guards would be a smaller step, but it leaves a state and a bool that both setters and DoUpdate have to update together. Nullable enum fields would also work, yet they would give the code two ways to say "no state", since None would still exist beside null. Using None throughout is the option the file already leans towards.

One detail needs care. The new logic depends on both fields starting as None, whereas today a false bool blocks any work at startup whatever the state field holds. The enum is defined elsewhere, and None is probably its zero value, but I would rather not rest on that. Initialising both fields explicitly to None settles it and makes the starting condition readable where the fields are declared.

Order inside DoUpdate matters too. The requested state has to be raised and copied into _raisedState before the request is cleared, otherwise DoLateUpdate would find None and leave the bool up. The Animator should still be asked about a transition only when a request is waiting, so the None comparison stays on the left of the short-circuiting condition, where the _isChanged test is today. The comment about retrying during a transition and collapsing repeated requests remains true, because each setter simply overwrites the waiting state.

Take SetIdleMode followed by SetWalkMode while layer 0 is in transition. Under the present code _newState ends as Walk and _isChanged is true, and DoUpdate returns until the transition ends. Then it calls SetBool("Walk", true), and DoLateUpdate calls SetBool("Walk", false), leaving both state fields at Walk and both bools false. Under the new code _requestedState is Walk during the wait, the same two SetBool calls follow in the same order, and both fields finish as None. Idle is never raised in either version.

The other case worth tracing is a request that lands between the two per-frame calls. Suppose Walk has just been raised and SetIdleMode is called before DoLateUpdate. Today _lastState is Walk and _newState becomes Idle, so Walk is lowered and Idle waits for the next DoUpdate. With the new fields, _raisedState is Walk and _requestedState becomes Idle, with the same result. This is why I keep two fields: a single shared one would let the new request hide the flag that still has to be lowered.

The flag lookup has the same kind of redundancy. ResolveFlagName calls ContainsKey, logs and returns a marker string on failure, then indexes the dictionary on success; SetAnimationState must then test the marker with IsEmpty. A single TryGetValue inside SetAnimationState gives the name or the failure directly, so the helper has no remaining job. The error text stays word for word, and an unresolved state still returns before reaching SetBool. The extensions import probably serves only IsEmpty, so it can go as well; compiling will confirm that.

PlotCharacterView drives this class through DoUpdate, DoLateUpdate, SetIdleMode and SetWalkMode, and all four keep their signatures and effects. A test should pin the sequence of bool values: nothing before the first request, one raise and one lower per applied request, only the latest request surviving a transition, and a request made between the two calls taking effect on the next DoUpdate. It should also check that further frames without a request touch no flag, since that now depends on both fields returning to None.

@@ -4,7 +4,6 @@
  * transition, and DoLateUpdate lowers it again in the same frame.
  */
 using System.Collections.Generic;
-using DRARITEC.Generic.Extensions;
 using PatrolCafe.Cafe.Guests;
 using UnityEngine;
 
@@ -19,85 +18,62 @@
                 {PlotCharacterAnimationStates.Walk, "Walk"},
             };
 
-        private PlotCharacterAnimationStates _newState;
-        private PlotCharacterAnimationStates _lastState;
-
         /// <summary>
-        /// _isChanged marks a request that has not been applied; _isAnimationSet marks a flag
-        /// raised this frame that still needs lowering.
+        /// _requestedState holds a request that has not been applied; _raisedState holds the state
+        /// whose flag was raised this frame and still needs lowering. None means there is nothing to do.
         /// </summary>
-        private bool _isChanged;
-        private bool _isAnimationSet;
+        private PlotCharacterAnimationStates _requestedState = PlotCharacterAnimationStates.None;
+        private PlotCharacterAnimationStates _raisedState = PlotCharacterAnimationStates.None;
 
         public void SetIdleMode()
         {
-            _isChanged = true;
-
-            _newState = PlotCharacterAnimationStates.Idle;
+            _requestedState = PlotCharacterAnimationStates.Idle;
         }
 
         public void SetWalkMode()
         {
-            _isChanged = true;
-            _newState = PlotCharacterAnimationStates.Walk;
+            _requestedState = PlotCharacterAnimationStates.Walk;
         }
 
         public override void DoUpdate()
         {
             base.DoUpdate();
-            if (_newState == PlotCharacterAnimationStates.None)
-            { return; }
-            
+
             // During a transition on layer 0 the request waits and is retried each frame. Repeated
             // requests before it is applied collapse to the last one.
-            if (!_isChanged || Animator.IsInTransition(0))
+            if (_requestedState == PlotCharacterAnimationStates.None || Animator.IsInTransition(0))
             {
                 return;
             }
 
-            SetAnimationState(_newState, true);
-            _isChanged = false;
-            _isAnimationSet = true;
-            _lastState = _newState;
+            SetAnimationState(_requestedState, true);
+            _raisedState = _requestedState;
+            _requestedState = PlotCharacterAnimationStates.None;
         }
 
         public override void DoLateUpdate()
         {
             base.DoLateUpdate();
-            if (_lastState == PlotCharacterAnimationStates.None)
-            { return; }
-            
-            if (!_isAnimationSet)
+            if (_raisedState == PlotCharacterAnimationStates.None)
             {
                 return;
             }
 
             // Clearing the flag in the same frame means the Animator sees it as a one-frame pulse,
             // not a held state.
-            SetAnimationState(_lastState, false);
-            _isAnimationSet = false;
+            SetAnimationState(_raisedState, false);
+            _raisedState = PlotCharacterAnimationStates.None;
         }
 
         private void SetAnimationState(PlotCharacterAnimationStates state, bool condition)
         {
-            var flagName = ResolveFlagName(state);
-            if (flagName.IsEmpty())
+            if (!_animationStates.TryGetValue(state, out var flagName))
             {
+                Debug.LogError($"Can't resolve {state} animation flag!");
                 return;
             }
 
             Animator.SetBool(flagName, condition);
         }
-
-         private string ResolveFlagName(PlotCharacterAnimationStates state)
-         {
-             if (!_animationStates.ContainsKey(state))
-             {
-                 Debug.LogError($"Can't resolve {state} animation flag!");
-                 return string.Empty;
-             }
-
-             return _animationStates[state];
-         }
     }
 }
